A test that serves a live transport stream can only end that feed by disposing the whole server. That also closes the listener, so the next connection attempt is refused. There is no way to drop a running live connection while the source stays reachable, which is what a real source does when it restarts. That is exactly when a downloader's reconnect logic matters.

The server should be able to end the held connections of one live name on demand and keep serving. Later requests for that name should be held again. A test also needs a way to tell whether any connection is currently being held for a name, so it can wait for the client before ending the feed.

Today a request for a name in Live gets the file's bytes written and flushed. The answering pool thread then blocks on `closing.WaitOne()`. The only thing that ever sets `closing` is Dispose, and Dispose also calls `listener.Close()`. Every held response is therefore released at the same moment the server stops accepting. A client that reconnects after its live connection drops finds nothing listening. So the tests can exercise "the source went away for good", but never "the source dropped the connection and is still there".

That second case is the interesting one for a restreamer. Probably the downloaders reconnect when a stream ends; the RestreamTests already count repeated requests for a file that ends ("ends.ts") and for one that is missing. For a live source they have no equivalent, because a live name never ends short of Dispose. I want a per-name way to end whatever is held right now, leaving the listener and `closing` untouched.

The shape I choose is a small private `Hold` per Live name: a ManualResetEvent `Released` plus a `Count` of responses currently waiting on it. These live in a dictionary `holds` keyed by name. A held response looks up the current hold for its name, or creates one, and increments `Count`. Both steps happen under a lock on the dictionary, following the same convention the file already uses for `Requests`. It then waits with `WaitHandle.WaitAny` on both `closing` and `hold.Released`, so either Dispose or an end for that name lets it go on to `context.Response.Close()`. Afterwards it decrements `Count` under the same lock.

`End(name)` takes the current hold out of the dictionary under the lock, notes its `Count`, then sets `Released` and returns that count. Because the entry is removed before the event is set, a request that arrives afterwards finds no hold and starts a fresh one, so it is held again like a live feed that came back. `Holding(name)` returns the current hold's `Count`, or 0 when there is none. A test can then wait until the client is actually connected before ending it.

I considered simpler alternatives. One is a single per-name ManualResetEvent that End sets and later resets. That races: a response that begins waiting between the Set and the Reset slips straight through, and one that is slow to wake after the Set may miss it entirely once Reset runs. Replacing the hold object on each End avoids both problems, because every waiter holds a reference to the exact event that will release it. Another option is to make `closing` resettable and reuse it. That would release every name at once and would tangle with Dispose, whose comment relies on `closing` being set once, before the listener closes.

Putting the event and the counter in one object matters for the return value of End. If counts were kept per name, independent of the event, a response released by an earlier End that has not yet decremented would still be counted against the new hold. With the count stored on the hold, End reports exactly the responses that were waiting on the event it is about to set. It reads that count inside the lock, so a waiter cannot decrement concurrently.

Here is an example. `Live` contains "source.ts" and two clients request it. Under the present lines both block on `closing`, and the only release is Dispose, after which a third request cannot connect. Under the new lines, `Holding("source.ts")` returns 2 once both have flushed and started waiting. `End("source.ts")` returns 2, both responses close, and `Holding` becomes 0. A third request for "source.ts" is then served, recorded in `Requests`, and held again, with `Holding("source.ts")` at 1.

For a name that was never requested, or one that is not in Live, `End` finds no hold and returns 0; `Holding` returns 0. Non-live files and 404 answers never touch `holds`, since `Wait` is only reached inside the `Live.Contains(name)` branch after the body has been flushed. Their behaviour is the same as now.

Dispose keeps its order: it sets `closing` and then closes the listener. Held responses wake through the `closing` half of WaitAny, decrement, and close as before. A hold left in the dictionary then has a `Count` of 0, so `Holding` after Dispose reports 0, and a late `End` returns 0 harmlessly. I leave the released events to the collector, just as `closing` is never disposed today.

The counter only rises after the flush. So when a test sees `Holding` above zero, the client has already been sent the whole file before the connection is dropped, which is the order a real live source would produce. Exceptions from a client that disconnects on its own still land in the existing empty catch. That catch also covers `Wait`, which is called inside the same try.

Apart from the new code, the comments need updating. The header says Live connections stay open "until Dispose signals the shared closing event", and the class summary describes only holding open. Both must mention that End can drop the held connections of one name while the server keeps answering. The `closing` summary stays true as written, since Dispose still releases every held response at once.

A test using this should start a TSDownloader against a Live name and wait until `Holding` is positive. It should then call `End` and check that the return value is 1. Finally it should wait for `Requests` to count the name at least twice, and for `Holding` to become positive again. That pins down both the drop and the fact that the same server keeps serving the reconnect.

@@ -2,8 +2,8 @@
  * A minimal HTTP file server used as a stream source in tests. A background thread accepts each
  * request and hands it to the thread pool. Each request is answered from the folder, or with 404
  * if the file is missing. Names listed in Live keep their connection open after the body is sent,
- * until Dispose signals the shared closing event. Every requested path is recorded in Requests, in
- * arrival order.
+ * until End releases the connections held for that name or Dispose signals the shared closing
+ * event. Every requested path is recorded in Requests, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Serves a folder's files over HTTP on 127.0.0.1. A name in Live is sent and then held open,
-    /// as a live transport stream source does.
+    /// as a live transport stream source does. End drops the held connections of one name, as a
+    /// restarting source does, while the server keeps answering.
     /// </summary>
     public class SourceServer : IDisposable
     {
@@ -37,6 +38,23 @@
         /// itself.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// The responses currently held for one Live name. They all wait on the same Released
+        /// event, so End frees them together.
+        /// </summary>
+        class Hold
+        {
+            public readonly ManualResetEvent Released = new ManualResetEvent(false);
+            public int Count;
+        }
+
+        /// <summary>
+        /// The current hold of each Live name that has had held responses. End removes an entry,
+        /// so requests arriving later start a new hold and are held again. All access goes through
+        /// a lock on the dictionary itself.
+        /// </summary>
+        readonly Dictionary<string, Hold> holds = new Dictionary<string, Hold>();
 
         public SourceServer(string folder, int port)
         {
@@ -95,13 +113,63 @@
                     // The body has already been flushed, so the client holds the data while the
                     // connection stays open like a live feed.
                     if (Live.Contains(name))
-                        closing.WaitOne();
+                        Wait(name);
                 }
                 context.Response.Close();
             }
             catch (Exception)
             {
             }
+        }
+
+        void Wait(string name)
+        {
+            Hold hold;
+            lock (holds)
+            {
+                if (!holds.TryGetValue(name, out hold))
+                {
+                    hold = new Hold();
+                    holds.Add(name, hold);
+                }
+                hold.Count++;
+            }
+            // Whichever comes first, Dispose or End for this name, lets the response close.
+            WaitHandle.WaitAny(new WaitHandle[] { closing, hold.Released });
+            lock (holds)
+                hold.Count--;
+        }
+
+        /// <summary>
+        /// The number of responses for the name that are currently held open.
+        /// </summary>
+        public int Holding(string name)
+        {
+            lock (holds)
+            {
+                Hold hold;
+                return holds.TryGetValue(name, out hold) ? hold.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the responses currently held for the name and returns how many there were. The
+        /// server keeps running, and later requests for the name are held again.
+        /// </summary>
+        public int End(string name)
+        {
+            Hold hold;
+            int count;
+            lock (holds)
+            {
+                if (!holds.TryGetValue(name, out hold))
+                    return 0;
+                // Removed before the event is set, so a request arriving now starts a new hold.
+                holds.Remove(name);
+                count = hold.Count;
+            }
+            hold.Released.Set();
+            return count;
         }
 
         public void Dispose()
